A group loaded as a child of another group does not know where it came from: its ParentID stays empty and ParentName returns an empty string, as if it were a top-level group. There is also no way to ask a group for everything below it, the chain of groups above it, or its full name from the top down. Groups should answer all of these, and loops in the stored parent links must not hang them. A top-level group, or one whose parent is already in memory, should give its parent name without needing a web session.

The class models a node in a tree, but the tree can only be followed one step at a time, and one of those steps is broken. When Children builds a child from a row, it sets GroupID, GroupName and NodeID and then adds the child to the list. The parent is never recorded, although the object doing the loading is itself that parent.

The consequence shows in ParentName. It compares ParentID with the all-zero Guid and returns an empty string on a match, because that value marks a root. A Guid field that nobody assigns holds exactly that value, so every child that comes out of Children looks like a root. The wrong answer is silent: no exception, just a blank name.

Take a group Sales with some id S, and a child row named North. Under the present lines, North has ParentID of all zeros and ParentName gives "". Once the child receives its parent's id and a reference to the parent object, ParentID is S and ParentName gives "Sales". No query is needed for that, because the Sales object is already in memory.

I want both the id and the reference. The id alone would fix ParentName, but at the price of a database call to fetch an object we were just holding, repeated at every level of an upward walk. The reference alone would leave ParentID wrong for anyone who reads or stores it. The id is the authority, and the reference is only a shortcut to the object it names.

A shortcut can go stale, since ParentID and GroupID both have public setters. If someone moves North by assigning a new ParentID, the old Sales reference must not win. So the reference counts only while its GroupID equals the current ParentID; otherwise the lookup goes to the database by id. That check also covers a parent whose own GroupID is reassigned later, and it leaves the setters as plain assignments.

ParentName currently holds two nearly identical branches, one for each DAO, chosen by whether SSOLOGON is exactly "Yes". The only real difference is which DAO fetches the group. An upward walk needs the parent object rather than just its name, so I move that choice into a Parent property and let ParentName read the name from it. The session rule stays as it is: anything other than "Yes", including a missing value, uses BAP_GROUPSDAO.

One order of evaluation changes with this. Today the session is read before the root check, so even a top-level group fails when there is no current HttpContext. With the root check first, and the in-memory parent second, the session is touched only when a lookup is really needed. That is a sensible relaxation. A group whose parent has to be fetched still needs the session as before.

I deliberately do not store a fetched parent. ParentName on a separately loaded group queries on each read today, so a rename in the database shows up on the next read, and I keep that. For a child from Children the name comes from the parent object in memory, which is as fresh as the tree it belongs to. If a lookup returns null for an unknown id, ParentName still fails on the null as it does now, rather than disguising a dangling id as a root.

For the downward direction, I collect descendants depth first, each group directly before its own subtree, because that is the order an indented listing wants. It goes through Children instead of querying separately, so the objects it returns carry their parent links. The cost is one child query per group that has not loaded its children yet, and I state that in the comment so that nobody calls it on a huge tree by accident. A single recursive query would be cheaper, but it would need SQL and a schema that belong to the DAO.

Loops need care in both directions. If the rows say A is above B and B is above A, each load creates a new object, so comparing references would never notice the repetition and the recursion would not end. I track GroupID values in a Hashtable seeded with the starting group. From A, the downward walk then returns B alone, because the second A is skipped before its children are read. The upward walk from A likewise yields B and stops.

The upward list runs nearest first, since that is the order in which it is discovered. The full name reads it backwards and appends the group's own name last. For a group Team under North under Sales, with " / " as separator, the ancestors are North then Sales and the result is "Sales / North / Team". A root has no ancestors, so its full name is just its GroupName with no separator. The caller chooses the separator because the display format is not this class's concern.

The upward walk has one dependency outside this class. Above the topmost object in memory it relies on GetBAP_GROUPS filling ParentID on what it returns. It probably does, since ParentName needs that value on separately loaded groups, but both DAOs should be checked. A caller who creates the starting group by hand and sets only its GroupID will see the chain end at that object, because an empty ParentID means root.

Starting from a group whose GroupID is itself all zeros also behaves sensibly. Its children receive an all-zero ParentID, so they count as top-level groups and the starting object never appears in their full names. Existing callers that create a group and set its fields are unaffected, as no setter changes. Code that saves a child obtained from Children would now probably write its true parent id where it used to write the empty one, which is the correct value.

Tests should pin down that a loaded child reports its parent's GroupID and name, and that reassigning ParentID makes the old reference lose. They should check the descendant order on a tree of three levels, the ancestor order and the full name for the same tree, and a root giving an empty parent name without an HttpContext. A two-group loop should terminate in both directions with one entry each. The session choice deserves a case for "Yes" and one for a missing value.

@@ -1,13 +1,15 @@
 /*
  * Models one group in a group tree and fetches its child, parent and level data from the database
- * each time it is asked. HaveChldren and Children both call BAP_GROUPSDAO.GetBAP_GroupsChildTable
+ * when it is asked. HaveChldren and Children both call BAP_GROUPSDAO.GetBAP_GroupsChildTable
  * with this group's GroupID, so GroupID must be set before either is read. Children turns each
- * returned row into a new BAP_GROUPS, which can then load its own children the same way.
- * ParentName picks one of two DAOs by the session's SSOLOGON value, and GroupLevel asks a database
- * function for the depth on every read.
+ * returned row into a new BAP_GROUPS, which knows this group as its parent and can then load its
+ * own children the same way. Parent uses that link when there is one and otherwise picks one of two
+ * DAOs by the session's SSOLOGON value. GetDescendants, GetAncestors and GetFullName walk the tree
+ * through Children and Parent. GroupLevel asks a database function for the depth on every read.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace SolraDex.User.Data
 {
@@ -27,6 +29,11 @@
         private int intGroupLevel = 1;
         private Guid parentID;
         private string parentname;
+        /// <summary>
+        /// The group whose Children created this one, or null for a group made in any other way.
+        /// Parent trusts it only while its GroupID equals ParentID.
+        /// </summary>
+        private BAP_GROUPS parent;
         private Guid locationID;
 
         /// <summary>
@@ -76,6 +83,9 @@
                         child.GroupID = (Guid)dt.Rows[i]["GroupId"];
                         child.GroupName = dt.Rows[i]["GroupName"].ToString();
                         child.NodeID = (Guid)dt.Rows[i]["NodeId"];
+                        // The rows were selected by this group's id, so this group is the parent.
+                        child.ParentID = this.GroupID;
+                        child.parent = this;
                         children.Add(child);
                     }
                 }
@@ -84,6 +94,34 @@
             }
         }
         
+        /// <summary>
+        /// Returns every group below this one, each group directly before its own subtree. The walk
+        /// reads Children of each group, which costs one query per group not loaded yet.
+        /// </summary>
+        public IList GetDescendants()
+        {
+            IList result = new ArrayList();
+            Hashtable seen = new Hashtable();
+            seen[this.GroupID] = true;
+            this.AddDescendants(result, seen);
+            return result;
+        }
+
+        private void AddDescendants(IList result, Hashtable seen)
+        {
+            foreach (BAP_GROUPS child in this.Children)
+            {
+                // Every load creates new objects, so a loop in the stored parent links can only be
+                // recognised by the group ids.
+                if (!seen.ContainsKey(child.GroupID))
+                {
+                    seen[child.GroupID] = true;
+                    result.Add(child);
+                    child.AddDescendants(result, seen);
+                }
+            }
+        }
+
         public IList Childs
         {
             get
@@ -127,6 +165,23 @@
             
         }
         
+        /// <summary>
+        /// Returns the names from the topmost ancestor down to this group, joined by separator. A
+        /// root group gives just its GroupName.
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            IList ancestors = this.GetAncestors();
+            StringBuilder fullName = new StringBuilder();
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                fullName.Append(((BAP_GROUPS)ancestors[i]).GroupName);
+                fullName.Append(separator);
+            }
+            fullName.Append(this.GroupName);
+            return fullName.ToString();
+        }
+
         public string Description
         {
             set
@@ -141,6 +196,10 @@
         }
 
 
+        /// <summary>
+        /// The GroupID of the parent group; Guid.Empty marks a root group. Groups that come from
+        /// Children have it set already.
+        /// </summary>
         public Guid ParentID
         {
             set
@@ -154,40 +213,47 @@
 
         }
 
-        public string ParentName
-        {
-            get
-            {
+        /// <summary>
+        /// The parent group, or null for a root group. A parent that is not in memory is fetched
+        /// from the database on every read.
+        /// </summary>
+        public BAP_GROUPS Parent
+        {
+            get
+            {
+                if (this.ParentID == Guid.Empty)
+                {
+                    return null;
+                }
+                // Either id may have been reassigned since the link was made; ParentID decides.
+                if (this.parent != null && this.parent.GroupID == this.ParentID)
+                {
+                    return this.parent;
+                }
                 // String.Concat turns a missing session value into an empty string, so any
                 // SSOLOGON value other than exactly "Yes" uses BAP_GROUPSDAO.
                 if (String.Concat(System.Web.HttpContext.Current.Session["SSOLOGON"]) != "Yes")
                 {
-                    BAP_GROUPS group;
-                    // A ParentID of Guid.Empty marks a root group, so an empty name is returned
-                    // without a database call.
-                    if (this.ParentID == new Guid("{00000000-0000-0000-0000-000000000000}"))
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        group = new BAP_GROUPSDAO().GetBAP_GROUPS(this.ParentID.ToString());
-                        return group.groupName;
-                    }
+                    return new BAP_GROUPSDAO().GetBAP_GROUPS(this.ParentID.ToString());
                 }
                 else
                 {
-                    BAP_GROUPS group;
-                    if (this.ParentID == new Guid("{00000000-0000-0000-0000-000000000000}"))
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        group = new SSOBAP_GROUPSDAO().GetBAP_GROUPS(this.ParentID.ToString());
-                        return group.GroupName;
-                    }
-                }
+                    return new SSOBAP_GROUPSDAO().GetBAP_GROUPS(this.ParentID.ToString());
+                }
+            }
+        }
+
+        public string ParentName
+        {
+            get
+            {
+                // A ParentID of Guid.Empty marks a root group, so an empty name is returned
+                // without a session or a database call.
+                if (this.ParentID == Guid.Empty)
+                {
+                    return "";
+                }
+                return this.Parent.GroupName;
             }
         }
 
@@ -208,6 +274,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups above this one, the direct parent first and the root last. The walk
+        /// stops at a group it has already met, so a loop in the stored parent links ends it.
+        /// </summary>
+        public IList GetAncestors()
+        {
+            IList result = new ArrayList();
+            Hashtable seen = new Hashtable();
+            seen[this.GroupID] = true;
+            BAP_GROUPS group = this.Parent;
+            while (group != null && !seen.ContainsKey(group.GroupID))
+            {
+                seen[group.GroupID] = true;
+                result.Add(group);
+                group = group.Parent;
+            }
+            return result;
+        }
+
         public Guid LocationID
         {
             set
